The rule table value object says the same things more than once. One full set of members is assigned in two constructors, the factory method only passes its fifteen arguments on, and the vocabulary merge sits behind a private one-call method with a redundant cast and spare locals. Four fields carry the real description while their properties say only "get/set". Anyone adding or changing a member has to keep these copies in step. Please simplify the class so each thing is stated once. Callers must see no difference: same public members, same resulting objects, same merge results, same serialized field names.

The class has two constructors that do the same job. The public one fills the members with starting values, and the private one takes fifteen arguments and copies them into the same kind of members. Both end by creating an empty usedVocabulary. CreatePolicyRuleTable then adds a third layer, since its body only hands its fifteen parameters to the private constructor in the same order and returns the result.

The cost shows up when a member is added. It has to be entered in the public constructor, in the private constructor's signature, documentation and body, and in the factory's signature and forwarding call. The forwarding call is positional, and id and policyItemId are both int while name, displayName and description are all string. Swapping two neighbours there would compile without complaint. I want the factory to assign by name, so that each value sits next to the member it ends up in.

The obvious alternative is to chain the public constructor to the private one with a list of default arguments. I decide against it because of policyVersion. The private constructor always assigns it, whereas the comment and assignments around the end of the public one give no sign that it does. Chaining would force a null into policyVersion for a plain new object. If the base class gives that member a value of its own, this would overwrite it. That is probably not the case, but I do not need to depend on it.

Going the other way avoids the question. CreatePolicyRuleTable calls the public constructor and then assigns the fifteen values it was given. The private constructor has nothing left to do and goes away, together with its block of empty param tags. The public constructor is untouched apart from one comment, so a plain new PolicyRuleTableVO() behaves exactly as it does today.

For the factory, the thing to verify is that nothing from the public constructor leaks into its result. The fifteen assignments cover exactly the members the private constructor assigned from its parameters, and usedVocabulary starts as a new Hashtable either way. So the only possible leak is a member that the public constructor sets and the factory does not. I do not expect one, but it is worth reading the public constructor's assignments against the factory's once while making the change.

Take a call with id 7, policyItemId 12, idPolicyDocumentation 3, idParentPrecondition 0 and a rules list holding two RuleCodeVO objects. Today the private constructor stores 7, 12, 3 and 0, keeps the reference to that list and leaves Columns null. With the new body the public constructor first puts 0 in idPolicyDocumentation and a fresh empty ArrayList in rulesCode, and then the factory replaces them with 3 and the caller's list. The returned object holds 7, 12, 3, 0 and the same list reference, and Columns is still null.

The only extra work is that the starting collections are allocated and dropped on each factory call. For a value object of this kind that is negligible, and the object is not visible to anyone until the factory returns it.

Two facts recorded in the private constructor's comments still matter and have to move with the assignments. The lists are stored by reference, so later changes by the caller show up in the table, and a null alRulesCode is accepted on creation but makes BuildPolicyRuleTableContent throw when it enumerates the rules. I keep both remarks in the factory body and leave the behaviour alone. A null rules list must not quietly turn into the empty default, and it does not, because the assignment is unconditional.

The comment about Columns says that neither constructor sets it. With a single constructor left, that wording becomes false, so it has to say instead that neither this constructor nor CreatePolicyRuleTable sets it. The fact itself, that Columns stays null until assigned, is unchanged.

The vocabulary merge has a smaller version of the same problem. BuildPolicyRuleTableContent does nothing except call loadVocabulary, which declares three locals up front, names the loop variable aux, casts it to the type it already has and copies it into ruleCodeVO. The foreach over rulesCode already converts each element to RuleCodeVO, so that cast can never do anything. I fold the loop into the public method, loop directly with ruleCodeVO and declare vocabularyData where it gets its value. The note that each rule must already have run BuildRuleContent then sits right above the code it warns about.

The merge semantics stay put. Suppose the first rule contributes an entry with key "a/b" and the second rule contributes another object with the same key plus one with "c/d". Today the table ends up with the first rule's object for "a/b" and the second rule's for "c/d". After the change the rules are still walked in list order, UsedVocabulary is still read once per rule, and the first-entry-wins handling further down is not touched, so the result is the same two entries.

The last repetition is in the member declarations. rulesCode, width, height and columns are declared at the top with a real description each, while their properties carry only texts like "Width get/set.", which tell a reader of the public API nothing. The neighbouring _guidParent already shows the better layout, with the field directly above its property and the description on the property. I bring the four into that form, so each description exists once and where callers meet it, and the misspelt "heigth" gets corrected on the way.

Automatic properties would shorten this further, but I rule them out. The class probably travels through serialization that works on field names, and automatic properties would replace width or rulesCode with compiler-chosen backing names. Keeping the private fields with their present names and types avoids that risk. Only their position in the class moves, which matters little to a formatter that matches fields by name.

A test should pin the factory more than anything else: call CreatePolicyRuleTable with fifteen distinct, non-default values and check that each one comes back from its own member, with both lists being the same references that were passed in and Columns null. A second test should cover the merge with two rules sharing one key, calling BuildPolicyRuleTableContent twice to confirm that the first object is kept and that the repeat call adds nothing. A null rules list should still be accepted by the factory and still fail in the build step.

@@ -9,26 +9,6 @@
     [Serializable]
     public class PolicyRuleTableVO: PolicyItemVO
     {
-        /// <summary>
-        /// The list of rules defined in the rule table.
-        /// </summary>
-        private ArrayList rulesCode;
-
-        /// <summary>
-        /// The width of the rule table.
-        /// </summary>
-        private int width;
-
-        /// <summary>
-        /// The heigth of the rule table.
-        /// </summary>
-        private int height;
-
-        /// <summary>
-        /// The list of the columns in the rule table.
-        /// </summary>
-        private ArrayList columns;
-
         private Guid _guidParent;
         /// <summary>
         /// Identifier of parent policy.
@@ -49,8 +29,9 @@
             set { _guidPolicyDocumentation = value; }
         }
 
+        private ArrayList rulesCode;
         /// <summary>
-        /// RulesCode get/set.
+        /// The list of rules defined in the rule table.
         /// </summary>
         public ArrayList RulesCode
         {
@@ -58,8 +39,9 @@
             set { rulesCode = value; }
         }
 
+        private ArrayList columns;
         /// <summary>
-        /// Columns get/set.
+        /// The list of the columns in the rule table.
         /// </summary>
         public ArrayList Columns
         {
@@ -67,8 +49,9 @@
             set { columns = value; }
         }
 
+        private int width;
         /// <summary>
-        /// Width get/set.
+        /// The width of the rule table.
         /// </summary>
         public int Width
         {
@@ -76,8 +59,9 @@
             set { width = value; }
         }
 
+        private int height;
         /// <summary>
-        /// Height get/set.
+        /// The height of the rule table.
         /// </summary>
         public int Height
         {
@@ -108,53 +92,7 @@
             this.idPolicyDocumentation = 0;
             this.idParentPrecondition = 0;
             this.rulesCode = new ArrayList();
-            // Columns is not set by either constructor and stays null until assigned.
-            usedVocabulary = new Hashtable();
-        }
-
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        /// <param name="id"></param>
-        /// <param name="policyItemId"></param>
-        /// <param name="name"></param>
-        /// <param name="displayName"></param>
-        /// <param name="description"></param>
-        /// <param name="priority"></param>
-        /// <param name="enabled"></param>
-        /// <param name="enabledFromDate"></param>
-        /// <param name="enabledToDate"></param>
-        /// <param name="idPolicyDocumentation"></param>
-        /// <param name="idParentPrecondition"></param>        
-        /// <param name="alVocabularyContexts"></param>
-        /// <param name="xmlCode"></param>
-        /// <param name="alRulesCode"></param>
-        /// <param name="policyVersion"></param>
-        private PolicyRuleTableVO(int id, int policyItemId, string name, string displayName,
-            string description, int priority, bool enabled,
-            DateTime enabledFromDate, DateTime enabledToDate,
-            int idPolicyDocumentation, int idParentPrecondition, ArrayList alVocabularyContexts,
-            string xmlCode, ArrayList alRulesCode, PolicyVersionVO policyVersion)
-        {
-            this.id = id;
-            this.policyItemId = policyItemId;
-            this.name = name;
-            this.displayName = displayName;
-            this.description = description;           
-            this.priority = priority;
-            this.enabled = enabled;
-            this.enabledFromDate = enabledFromDate;
-            this.enabledToDate = enabledToDate;
-            // The lists are stored by reference, not copied; later changes made by the caller show
-            // up in this table.
-            this.alVocabularyContexts = alVocabularyContexts;
-            this.xmlCode = xmlCode;
-            this.idPolicyDocumentation = idPolicyDocumentation;
-            this.idParentPrecondition = idParentPrecondition;            
-            this.policyVersion = policyVersion;
-            // If alRulesCode is null, BuildPolicyRuleTableContent throws when it enumerates the
-            // rules.
-            this.rulesCode = alRulesCode;
+            // Columns is not set here or by CreatePolicyRuleTable and stays null until assigned.
             usedVocabulary = new Hashtable();
         }
 
@@ -183,11 +121,26 @@
             int idPolicyDocumentation, int idParentPrecondition, ArrayList alVocabularyContexts, 
             string xmlCode, ArrayList alRulesCode, PolicyVersionVO policyVersion)
         {
-            PolicyRuleTableVO policyRuleTableVO = new PolicyRuleTableVO(id, policyItemId, name,
-                displayName, description, priority, enabled,
-                enabledFromDate, enabledToDate, idPolicyDocumentation,
-                idParentPrecondition, alVocabularyContexts, xmlCode,
-                alRulesCode, policyVersion);
+            PolicyRuleTableVO policyRuleTableVO = new PolicyRuleTableVO();
+            policyRuleTableVO.id = id;
+            policyRuleTableVO.policyItemId = policyItemId;
+            policyRuleTableVO.name = name;
+            policyRuleTableVO.displayName = displayName;
+            policyRuleTableVO.description = description;
+            policyRuleTableVO.priority = priority;
+            policyRuleTableVO.enabled = enabled;
+            policyRuleTableVO.enabledFromDate = enabledFromDate;
+            policyRuleTableVO.enabledToDate = enabledToDate;
+            policyRuleTableVO.idPolicyDocumentation = idPolicyDocumentation;
+            policyRuleTableVO.idParentPrecondition = idParentPrecondition;
+            // The lists are stored by reference, not copied; later changes made by the caller show
+            // up in this table.
+            policyRuleTableVO.alVocabularyContexts = alVocabularyContexts;
+            policyRuleTableVO.xmlCode = xmlCode;
+            // If alRulesCode is null, BuildPolicyRuleTableContent throws when it enumerates the
+            // rules.
+            policyRuleTableVO.rulesCode = alRulesCode;
+            policyRuleTableVO.policyVersion = policyVersion;
             return policyRuleTableVO;
         }
 
@@ -198,27 +151,13 @@
         {
             // Each RuleCodeVO must already have run BuildRuleContent, or its UsedVocabulary is
             // empty and adds nothing here.
-            loadVocabulary();
-        }
-
-        /// <summary>
-        /// Loads the vocabulary used by the rules of the table.
-        /// </summary>
-        private void loadVocabulary()
-        {
-            RuleCodeVO ruleCodeVO;
-            Hashtable usedVoc;
-            VocabularyData vocabularyData;
-
             // The merge adds to what is already there and never clears it, so a second call keeps
             // all earlier entries; entries are only added, never replaced.
-            foreach (RuleCodeVO aux in rulesCode)
+            foreach (RuleCodeVO ruleCodeVO in rulesCode)
             {
-                ruleCodeVO = (RuleCodeVO)aux;
-                usedVoc = ruleCodeVO.UsedVocabulary;
-                foreach (DictionaryEntry entry in usedVoc)
+                foreach (DictionaryEntry entry in ruleCodeVO.UsedVocabulary)
                 {
-                    vocabularyData = (VocabularyData)entry.Value;
+                    VocabularyData vocabularyData = (VocabularyData)entry.Value;
                     // Keys are matched by VocabularyData.Key and the first entry wins. For
                     // example, if two rules both use key "a/b", only the first rule's
                     // VocabularyData object is kept.
